Every notification sent through the static posting calls of LocalizedNotification appears under the same default title, because those calls accept only a message. A caller who wants a specific heading has to build the notification by hand and repeat the owner check.

Make it possible to post with a localized title in one call, either as terms with optional message arguments or as ready localized texts with the suspension option. It should also be possible to supply the title when constructing one directly. A missing title keeps the default. Non-owners still post nothing, and existing calls behave as they do now.

The three static Post methods share one shape: return early if the player is not the owner, build a LocalizedNotification around a Notification with priority, duration and player id, fill in the message, then raise it. None of them touches the title. Whatever the message says, a posted notification goes out with the default title, and no argument lets a caller say otherwise.

The class itself is not the obstacle, since the title is an ordinary localized text that can be replaced on an instance. The gap is only in the static entry points. Some callers already construct the notification themselves and set the message term before raising it, so that route exists, but it leaves the player id and the owner check to each call site. The owner check is what keeps a post on the owning side, so I prefer a titled post that carries it over one that invites people to go around it.

The tempting solution is another Post overload with a title string in front of the message term. That is a trap. Post already has a form taking a term plus params string arguments, so a call with one term and one argument passes two strings. A new overload with exactly two string parameters applies in its normal form and beats the expanded params form. Existing calls would compile without complaint and start treating their message term as a title.

For that reason the titled variants get their own name, PostWithTitle. The name also reads clearly at the call site, where two adjacent strings would otherwise say little about which is the heading. Overload resolution for the existing Post calls is untouched, because no new candidate joins that group.

I want two forms, mirroring what Post offers. One takes a title term, a message term and optional message arguments. The other takes two LocalizedText values and the surviveSuspension flag, with the same false default as the existing ready-text form. I do not add the flag to the term form: a bool in front of a params list is awkward, and anyone needing it can pass ready texts. The two forms cannot be confused with each other, since one wants strings and the other wants LocalizedText.

A missing title needs a defined meaning. I treat a null LocalizedText, and a null or empty title term, as a request for the default title. Overwriting the title with null would leave the notification without any title text, and an empty term has nothing useful to look up. Falling back also helps callers whose title is optional, because they can pass it straight through without branching.

That rule belongs in one place, so I put it in a second constructor that takes the title next to the decorated notification. When the title is null it leaves _titleText alone, and the field keeps its initial value. People who build a notification by hand gain the same option. The one-argument constructor keeps its signature, so current construction code still binds to it.

With five static methods, copying the Notification initializer into each would be hard to justify. I move that construction into a private helper, CreateFor, which sets priority, duration and player id on the inner Notification and hands the optional title to the constructor. The owner check stays visible at the top of each public method, so a non-owner builds nothing. The helper also states in its comment that the check is the caller's job.

The ready-text Post currently sets priority, duration and player id through the decorator, while the two term forms set them on the wrapped object directly. The comment above that initializer says the decorator's setters forward to the wrapped Notification, so both routes end in the same state. Once the helper does this, that comment no longer describes the code, and I replace it with one about what remains: the message replaces the default text and the flag is forwarded.

SurviveSuspension deserves care. The ready-text Post always assigns it, even when it is false, while the term forms never assign it at all. If the helper set it for everyone, the term forms would begin overriding whatever default Notification has. I therefore keep the assignment in the two ready-text methods only. The term forms, including the new titled one, leave the wrapped object's own value in place.

Arguments have a similar subtlety. The existing params form always calls SetArgs, and I keep that exactly, including for an explicitly passed empty array. The titled term form has no separate overload without arguments, so a plain title and message reach it with an empty array. There I call SetArgs only when at least one argument is present, which matches what the plain term Post does by never calling it. The arguments go to the message; a title that needs its own arguments can be given as a ready LocalizedText.

Take an owning player and Post with Low, 4f and "BED_NTF_CANT_SLEEP_UNDERWATER_DESC". Today this raises a notification with that message term and the default title. Afterwards it does the same: CreateFor receives no title, the constructor sees null, and SetTerm runs on the default message text as before. For a player whose IsOwner is false, both versions return before constructing anything.

Now take the heading "BED_TITLE", a term I make up for illustration, with the same message. Passing both strings to Post today makes the first one the message term and the second its only argument, so the default title remains and the wrong text is the body. PostWithTitle with the same two strings gives a title of "BED_TITLE", the bed text as message, and no SetArgs call. With an empty string as the title term, the result carries the default title and the bed message, just like the plain Post.

Tests should pin down the boundaries rather than the wording. A non-owner calling either titled form must raise no event. An owner should get exactly one LocalizedNotification event carrying the given title, message, priority, duration and player id. Null and empty titles should yield the default, and surviveSuspension should arrive as passed. One more case should call Post with a term and a single argument and check that the title is still the default, because that is the call a careless overload would break. The description at the top of the class also has to mention the titled calls, since it currently covers only Post.

@@ -3,7 +3,9 @@
  * term and the message starts empty. Raising it publishes an event typed to this class. The static
  * Post overloads build one for a player and raise it, returning early when that player is not the
  * owner, so only the owning side posts. They differ in whether the message comes from a term, a
- * term plus arguments, or a ready LocalizedText.
+ * term plus arguments, or a ready LocalizedText. Post always leaves the default title in place; the
+ * PostWithTitle overloads follow the same owner rule and also take a title, as a term or as a ready
+ * LocalizedText, and keep the default when none is given.
  */
 using UnityEngine;
 using Prinelix.Events;
@@ -71,9 +73,34 @@
 
     }
 
+    /// <summary>
+    /// Replaces the default title with the given one. A null title keeps the default.
+    /// </summary>
+    public LocalizedNotification(NotificationBase decorated, LocalizedText title) : base(decorated)
+    {
+      if (title != null)
+      {
+        _titleText = title;
+      }
+    }
+
     public override void Raise()
     {
       EventManager.RaiseEvent(new NewNotificationEvent<LocalizedNotification>(this));
+    }
+
+    /// <summary>
+    /// Builds the notification that the static posts fill in and raise. Checking the owner is left
+    /// to the caller. A null title keeps the default.
+    /// </summary>
+    private static LocalizedNotification CreateFor(IPlayer player, NotificationPriority priority, float duration, LocalizedText title = null)
+    {
+      return new LocalizedNotification(new Notification()
+      {
+        Priority = priority,
+        Duration = duration,
+        PlayerId = player.Id
+      }, title);
     }
 
     public static void Post(IPlayer player, NotificationPriority priority, float duration, string term)
@@ -83,13 +110,7 @@
         return;
       }
       // The message term is set on the default LocalizedText after construction.
-      var notification = new LocalizedNotification(new Notification()
-      {
-        Priority = priority,
-        Duration = duration,
-        PlayerId = player.Id
-      }
-      );
+      var notification = CreateFor(player, priority, duration);
 
       notification.MessageText.SetTerm(term);
       notification.Raise();
@@ -101,17 +122,27 @@
       {
         return;
       }
-      // Here the initializer targets the decorator itself: its setters forward priority, duration,
-      // player id and the suspension flag to the wrapped Notification, while MessageText replaces
-      // the default text.
-      var notification = new LocalizedNotification(new Notification())
+      // The given message replaces the default text, and the decorator forwards the suspension flag
+      // to the wrapped Notification.
+      var notification = CreateFor(player, priority, duration);
+      notification.MessageText = message;
+      notification.SurviveSuspension = surviveSuspension;
+
+      notification.Raise();
+    }
+
+    /// <summary>
+    /// Posts a ready message under a ready title. A null title keeps the default.
+    /// </summary>
+    public static void PostWithTitle(IPlayer player, NotificationPriority priority, float duration, LocalizedText title, LocalizedText message, bool surviveSuspension = false)
+    {
+      if (!player.IsOwner)
       {
-        Priority = priority,
-        Duration = duration,
-        PlayerId = player.Id,
-        MessageText = message,
-        SurviveSuspension = surviveSuspension
-      };
+        return;
+      }
+      var notification = CreateFor(player, priority, duration, title);
+      notification.MessageText = message;
+      notification.SurviveSuspension = surviveSuspension;
 
       notification.Raise();
     }
@@ -122,18 +153,33 @@
       {
         return;
       }
-      var notification = new LocalizedNotification(new Notification()
-      {
-        Priority = priority,
-        Duration = duration,
-        PlayerId = player.Id
-      }
-      );
+      var notification = CreateFor(player, priority, duration);
 
       notification.MessageText.SetTerm(term);
       // The arguments are set after the term, on the same LocalizedText.
       notification.MessageText.SetArgs(args);
       notification.Raise();
     }
+
+    /// <summary>
+    /// Posts a message term under a title term. A null or empty title term keeps the default title.
+    /// The arguments apply to the message only.
+    /// </summary>
+    public static void PostWithTitle(IPlayer player, NotificationPriority priority, float duration, string titleTerm, string term, params string[] args)
+    {
+      if (!player.IsOwner)
+      {
+        return;
+      }
+      LocalizedText title = string.IsNullOrEmpty(titleTerm) ? null : new LocalizedText(titleTerm);
+      var notification = CreateFor(player, priority, duration, title);
+
+      notification.MessageText.SetTerm(term);
+      if (args != null && args.Length > 0)
+      {
+        notification.MessageText.SetArgs(args);
+      }
+      notification.Raise();
+    }
   }
 }
